When several methods in a class raise PropertyChanged, the generated call goes to whichever is found first. That method may take no property name, or may be private in a base class, even though a usable one stands further down. The result is then empty, wrong or commented-out code. Please consider all raising methods: ignore those that cannot be given the property name, and prefer one the current class can call. If none can take the name, raise the event directly where the class holds it. Otherwise generate nothing, and have CanUseNotifyPropertyChange return false.

The search for a raising method stops at its first hit today. GetOnPropertyChangedFromSource returns reference.ParentMethod as soon as IsPropertyChangedMethodCall accepts a reference, or as soon as it accepts a reference to a local that was copied from the event. GetOnPropertyChangedFromMetaData does the same over declaration.Members: the first method with a parameter of the PropertyChangedEventArgs type wins. Neither asks whether the method suits the call that has to be generated.

Two properties of a method decide whether it is useful here. The first is whether the property name can reach it at all, either inside a PropertyChangedEventArgs or as a plain string. The second is whether the active type may call it. GetOnPropertyChangedCallFor looks at the second one, but only after the method is already fixed, so all it can do is set needComment. The signature of GetOnPropertyChangedFromSource even takes activeType, yet nothing in its body uses it.

Suppose a base type in source has a private RaiseCore(PropertyChangedEventArgs e) followed by a protected OnPropertyChanged(string name), and both contain an accepted reference to the event. Under the present lines RaiseCore is returned. The active type is not the declaring type and the visibility is private, so needComment becomes true and the user gets a commented-out call. Under the new lines both methods are gathered and both can take the name, but only OnPropertyChanged is accessible, so it is chosen. needComment is then false, and its string argument is the text passed as propertyName.

The second example is a class that implements the event itself and has a parameterless RaiseAll() before a Notify(string name). Today RaiseAll is picked, and a call to it has nowhere to put the name, so the user gets nothing useful although Notify sits right below. With the new selection RaiseAll is passed over and Notify is returned. If RaiseAll is the only raising method, the selection returns null, and the class falls into the case the header comment describes, where code raising the event directly is built.

I therefore split the work into gathering and choosing. The source and metadata searches each return a list of methods in the order they meet them, and one selection step works on either list. Putting the choice into each search would duplicate the rules, and the two copies could drift apart. GetOnPropertyChanged is the natural place to join them, because it already decides between source and metadata and knows both activeType and the declaration after any rebinding to a base type.

The order of preference matters. Being able to take the name is a hard requirement, because a notification that drops the name is wrong code, not merely awkward code. Accessibility is only a preference: if every method that takes the name is out of reach, the first of them is still returned, and the user still gets the commented-out call with its explanation. Among equally good methods the first found wins, so a type whose first raising method already takes the name and can be called gets the same method as today.

I considered ranking further, for instance by how many parameters would have to be filled with default values. That would help with helper methods that take extra arguments, but it needs a scoring rule that is harder to explain and to predict. The two conditions above settle the cases where the generated code is plainly unusable, so I stop there.

The selection must not disagree with the argument builder about which string parameter receives the name. GetArgument carries that rule inline: the type is System.String, the direction is In, and no parameter is a PropertyChangedEventArgs. I move this condition into a small predicate that both places use. The meaning in GetArgument stays the same, and its comment about skipping the string rule still holds. A method with only a ref string is therefore not counted as able to take the name, which matches what the builder would do with it.

The accessibility test has the same problem. In GetOnPropertyChangedCallFor it is a comparison of the active type with the declaring type, followed by ValidVisibility when they differ. The selection needs exactly that test, so it becomes one helper, and needComment is its negation. A private method in the active type stays acceptable, because the type comparison succeeds before visibility is looked at.

Continuing past the first hit brings some new situations. A reference may lie outside any method, so ParentMethod can be null. Today such a hit ends the search with null, whereas the gathering step skips it and carries on. For the same reason the search now reaches local declarations it never got to before, so I check declarationStatement.ParentMethod before handing it to FindLiteReferences. One method can also hold several accepted references, or a metadata method can have two matching parameters, so the list takes each method only once.

There is one visible effect beyond the choice of method. CanUseNotifyPropertyChange answers true when the search finds a method, and finding now means a method that can take the name. For a derived class whose base offers only something like RaiseAll(), the answer changes from true to false. I think that is right, since no correct call can be produced there. Its doc comment has to say so. A class that lists the interface and holds the event itself still gets true through the first half of the condition.

A method whose only parameter is an object sender loses out in the same way: today it can be chosen, and now it is ignored because the name would be lost. A method with a parameter type that does not resolve is also passed over, because GetParamTypes gives null for it. In both cases a later method gets its chance, or the event is raised directly where the active type holds it.

The extra cost is modest. The source search no longer stops early, but the references to the event are already fetched as one collection before the loop. What is new is a further reference search for each local copy of the event, plus resolving the parameter types of the gathered methods until one is accepted. For one event in one type that should be a handful of methods at most.

Tests should pin down the choice itself. One case has a parameterless raising method before one with a string parameter, and another has a private base method before a protected one, each in source and, for the second, in a referenced assembly. Further cases are a base type with only a private method that takes the name, which must still give the commented call, and a class with only a parameterless method, which must give the direct raise. For a derived class without any usable method, the text must be empty and CanUseNotifyPropertyChange must return false. A single ordinary OnPropertyChanged(string) should give the same call as before.

@@ -3,10 +3,12 @@
  * INotifyPropertyChanged. Each public entry point maps the given type to its project copy and
  * walks its ancestor lists to find the type that lists the interface. It then looks for the event
  * implementing the interface, there or in a base type, and for a method that raises it: by
- * scanning references to the event in source, or by parameter type for referenced assemblies. When
- * such a method is found, a call to it is built with arguments chosen from its parameter types.
- * When none is found but the active type itself holds the event, code raising the event directly
- * is built instead, returned as a code tree or as generated text with namespace markers appended.
+ * scanning references to the event in source, or by parameter type for referenced assemblies. Only
+ * methods that can be given the property name count, and one that the active type can call is
+ * preferred. A call to the chosen method is built with arguments chosen from its parameter types.
+ * When no method qualifies but the active type itself holds the event, code raising the event
+ * directly is built instead. The result is a code tree or generated text with namespace markers
+ * appended.
  */
 using System;
 using System.Collections;
@@ -55,16 +57,18 @@
 		}
 
 		/// <summary>
-		/// Checks references to the event in order and returns the method holding the first one
-		/// that qualifies. A reference whose parent is a variable declaration, such as a local
-		/// copied from the event, is followed one step: references to that local in the same method
-		/// are checked, and a qualifying one yields the method holding the declaration. Null
-		/// inputs, no references or no match give null.
-		/// </summary>
-		private static IMethodElement GetOnPropertyChangedFromSource(ITypeElement declaration, IEventElement implementor, ITypeElement activeType)
-		{
+		/// Checks references to the event in order and returns the methods holding those that
+		/// qualify, each method once. A reference whose parent is a variable declaration, such as a
+		/// local copied from the event, is followed one step: references to that local in the same
+		/// method are checked, and a qualifying one yields the method holding the declaration. Null
+		/// inputs, no references or no match give an empty list.
+		/// </summary>
+		private static List<IMethodElement> GetRaisingMethodsFromSource(ITypeElement declaration, IEventElement implementor)
+		{
+			List<IMethodElement> methods = new List<IMethodElement>();
+
 			if ((declaration == null) || (implementor == null))
-				return null;
+				return methods;
 
 
 			ReferenceSearcher searcher = new ReferenceSearcher();
@@ -72,15 +76,15 @@
 			IElementCollection eventReferences = searcher.FindLiteReferences(declaration, implementor);
 
 			if ((eventReferences == null) || (eventReferences.Count == 0))
-				return null;
+				return methods;
 
 			foreach (IElement reference in eventReferences)
 			{ 
 				if (IsPropertyChangedMethodCall(reference) == true)
-					return reference.ParentMethod;
+					AddRaisingMethod(methods, reference.ParentMethod);
 
 				IVariableDeclarationStatement declarationStatement = reference.Parent as IVariableDeclarationStatement;
-				if (declarationStatement != null)
+				if ((declarationStatement != null) && (declarationStatement.ParentMethod != null))
 				{
 					IElementCollection variableReferences = searcher.FindLiteReferences(declarationStatement.ParentMethod, declarationStatement);
 					if (variableReferences != null)
@@ -88,7 +92,7 @@
 						foreach (IElement varReference in variableReferences)
 						{
 							if (IsPropertyChangedMethodCall(varReference) == true)
-								return reference.ParentMethod;
+								AddRaisingMethod(methods, reference.ParentMethod);
 						}
 
 					}
@@ -97,8 +101,17 @@
 
 			}
 
-			return null;
-
+			return methods;
+
+		}
+
+		/// <summary>
+		/// Skips null, which stands for a reference outside any method, and methods already listed.
+		/// </summary>
+		private static void AddRaisingMethod(List<IMethodElement> methods, IMethodElement method)
+		{
+			if ((method != null) && !methods.Contains(method))
+				methods.Add(method);
 		}
 
 		/// <summary>
@@ -212,20 +225,22 @@
 		}
 
 		/// <summary>
-		/// Used where no source can be scanned: returns the first method, in member order, with any
+		/// Used where no source can be scanned: returns every method, in member order, with any
 		/// non-generic parameter whose resolved type equals PropertyChangedEventArgs as resolved
-		/// from the declaration. Gives null when that type cannot be resolved.
-		/// </summary>
-		private static IMethodElement GetOnPropertyChangedFromMetaData(ITypeElement declaration)
-		{
+		/// from the declaration. Gives an empty list when that type cannot be resolved.
+		/// </summary>
+		private static List<IMethodElement> GetRaisingMethodsFromMetaData(ITypeElement declaration)
+		{
+			List<IMethodElement> methods = new List<IMethodElement>();
+
 			if ((declaration == null) || (declaration.Members == null))
-				return null;
+				return methods;
 
 			ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
 
 			ITypeElement paramType = resolver.ResolveType(declaration, STR_PropertyChangedEventArgsType) as ITypeElement;
 			if (paramType == null)
-				return null;
+				return methods;
 
 			foreach (IMemberElement member in declaration.Members)
 			{
@@ -240,7 +255,7 @@
 							{
 								ITypeElement type = resolver.ResolveType(parameter.Type) as ITypeElement;
 								if (TypeComparer.TypesAreEqual(resolver, type, paramType))
-									return method;
+									AddRaisingMethod(methods, method);
 							}
 						}
 
@@ -248,7 +263,7 @@
 				}
 			}
 
-			return null;
+			return methods;
 
 		}
 
@@ -293,10 +308,73 @@
 
 			if (impl == null) return null;
 
-			if (declaration.InReferencedAssembly)
-				return GetOnPropertyChangedFromMetaData(declaration);
-
-			return GetOnPropertyChangedFromSource(declaration, impl, activeType);
+			List<IMethodElement> methods = declaration.InReferencedAssembly
+				? GetRaisingMethodsFromMetaData(declaration)
+				: GetRaisingMethodsFromSource(declaration, impl);
+
+			return SelectRaisingMethod(methods, activeType, declaration);
+		}
+
+		/// <summary>
+		/// Passes over methods that cannot be given the property name. Of the rest, the first one
+		/// that the active type can call wins; if it can call none of them, the first is returned.
+		/// Gives null when no method can take the name.
+		/// </summary>
+		private static IMethodElement SelectRaisingMethod(List<IMethodElement> methods, ITypeElement activeType, ITypeElement declaration)
+		{
+			IMethodElement inaccessibleMethod = null;
+			foreach (IMethodElement method in methods)
+			{
+				if (!CanPassPropertyName(method))
+					continue;
+
+				if (IsAccessibleFrom(activeType, declaration, method))
+					return method;
+
+				if (inaccessibleMethod == null)
+					inaccessibleMethod = method;
+			}
+
+			return inaccessibleMethod;
+		}
+
+		/// <summary>
+		/// Any method of the active type itself is accessible; a method of another type depends on
+		/// its visibility.
+		/// </summary>
+		private static bool IsAccessibleFrom(ITypeElement activeType, ITypeElement declaration, IMethodElement method)
+		{
+			return TypeComparer.TypesAreEqual(ParserServices.SourceTreeResolver, activeType, declaration) || ValidVisibility(method.Visibility);
+		}
+
+		/// <summary>
+		/// True when a call built by GetCallElementToMethod would hand the property name over,
+		/// inside event args or as a string. An unresolved parameter type gives false.
+		/// </summary>
+		private static bool CanPassPropertyName(IMethodElement method)
+		{
+			if (method.Parameters == null)
+				return false;
+
+			Dictionary<IParameterElement, ITypeElement> paramTypes = GetParamTypes(method);
+			if (paramTypes == null)
+				return false;
+
+			if (ContainsPropertyChangedEventArgsType(paramTypes))
+				return true;
+
+			foreach (IParameterElement parameter in paramTypes.Keys)
+			{
+				if (TakesNameAsString(parameter, paramTypes))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool TakesNameAsString(IParameterElement parameter, Dictionary<IParameterElement, ITypeElement> paramTypes)
+		{
+			return paramTypes[parameter].FullName == "System.String" && parameter.Direction == ArgumentDirection.In && !ContainsPropertyChangedEventArgsType(paramTypes);
 		}
 
 		/// <summary>
@@ -475,7 +553,7 @@
 			// The string rule is skipped when any parameter is of PropertyChangedEventArgs type,
 			// so Notify(string text, PropertyChangedEventArgs e) passes the default value for text
 			// and the name only inside the event args.
-			if (paramType.FullName == "System.String" && parameter.Direction == ArgumentDirection.In && !ContainsPropertyChangedEventArgsType(paramTypes))
+			if (TakesNameAsString(parameter, paramTypes))
 				return new ElementReferenceExpression(propertyName);
 
 			string defValue = DefaultValueGenerator.GenerateDefaultValueForType(paramType);
@@ -545,8 +623,8 @@
 
 		/// <summary>
 		/// True when the type that lists the interface is the active type and has an implementing
-		/// event, or when a raising method can be found for that type or its base types. Interfaces
-		/// and unresolved types give false.
+		/// event, or when a raising method that can take the property name is found for that type or
+		/// its base types. Interfaces and unresolved types give false.
 		/// </summary>
 		public static bool CanUseNotifyPropertyChange(ITypeElement activeTypeDeclaration)
 		{
@@ -597,17 +675,10 @@
 
 			if (propChangedMethod != null)
 			{
-				bool needComment = false;
-
-				ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
-				// Compared after GetOnPropertyChanged may have moved propertyChangedInterface to a
-				// base type, so isBase means the active type itself holds the event. A method on
-				// another type with a visibility that fails ValidVisibility is emitted commented
-				// out.
-				bool isBase = TypeComparer.TypesAreEqual(resolver, activeType, propertyChangedInterface);
-
-				if (!isBase)
-					needComment = !ValidVisibility(propChangedMethod.Visibility);
+				// Checked after GetOnPropertyChanged may have moved propertyChangedInterface to a
+				// base type, so it is the type that holds the event. An inaccessible method is
+				// chosen only when no accessible one takes the name, and is emitted commented out.
+				bool needComment = !IsAccessibleFrom(activeType, propertyChangedInterface, propChangedMethod);
 
 				return GetCallToMethod(propChangedMethod, propertyName, needComment);
 
